The sync and AI tests only check refusals, and only some of them. The rule pack test tries a rate of 1.5 and a rate of 0, but never a negative one. Nothing shows that a rate inside the range, including the upper bound 1, is actually taken. Nothing shows that `Rules.Reset` brings the old values back. The manifest refusals check only the rule and genre versions, not the rate and score line. The AI tests cover a 401 and a non-JSON body, but not a server error or a normal reply. These cases should be pinned down so a regression in either direction gets caught.

The test class for rule packs has one fact about `Rules.Apply`. It feeds two bad outsource rates, "1.5" and "0", and asserts that each call returns false. It then asserts that `OutsourceRate`, `ScoreLine` and `Version` match what was captured before. The comment beside the loop, "> 1 与 ≤ 0 两头各一次", says the accepted range is open at zero and closed at one. Only the two extreme points are probed. A negative rate such as -0.2 is the obvious third kind of bad value and is not tried. A check like `rate == 0` instead of `rate <= 0` would still pass the present test. I add "-0.2" to the same loop and reword the comment so it names all three values.

The larger gap is on the accepting side. Every rule assertion in the file is a refusal, so a `Rules.Apply` that always returned false would pass all of them. The comment implies 1 is allowed, yet no test says so. I add a separate fact that applies a pack with rate "0.35" and one with rate "1", each with score line 60. For each, it asserts that `Apply` returns true and that `OutsourceRate`, `ScoreLine` and `Version` now hold the pack's values. The version string is made distinct per pack, "界内0.35" and "界内1", so the version assertion proves the second pack really replaced the first.

The same fact also checks `Rules.Reset`. The existing test calls it in a finally block, and its comment claims Reset puts the defaults back for later tests, but that claim is never asserted. In the new fact I capture rate, line and version before applying, let the finally call `Rules.Reset()`, and then assert that the three values are back. This probably relies on `T.Init` leaving the defaults in force, which the existing comment implies.

For example, under the present lines a build where `Apply` accepts nothing passes the whole class. Under the new lines, `Apply("{\"version\":\"界内1\",\"outsourceRate\":1,\"scoreLine\":60}")` must return true and leave `OutsourceRate` at 1.0, so that build fails. Conversely, "-0.2" must now return false and leave the captured rate untouched.

I parse the expected rate with `double.Parse` and the invariant culture rather than comparing text. This way a machine with a comma decimal separator cannot break the test, and no new import is needed. I considered a tuple array of text and value pairs. Parsing keeps the loop in the same shape as the refusal loop above it, so I prefer it.

The `Check` helper for the manifest tests captures only `Rules.Version` and `Genre.Version` before calling `Sync.CheckRules`. A refused rule pack that still leaked its rate or score line into `Rules` while leaving the version alone would slip through. I also capture `OutsourceRate` and `ScoreLine` in the helper and assert them after the refusal. I fix its doc comment to say what is now held constant. Every call site in the CheckRules test gets the stronger check for free, and no expected message changes.

In the AI test, `Ai.Chat` is shown to return null on a 401 with the body's message carried in `err` after "HTTP 401". A non-JSON body gives an error starting with "返回不是合法 JSON". Two cases are missing. The first is a 5xx, where the same pattern should hold: a 500 with `{"error":{"message":"服务繁忙"}}` should give an error starting with "HTTP 500" and containing "服务繁忙". The second is the success path. Serving `Loop.Chat("正文")` should make `Ai.Chat` return "正文". `Loop.Chat` is already used to wrap a model reply in a chat/completions envelope, so this only assumes `Chat` unwraps it, which the later `AiWriter.Ps` case already relies on. I leave `err` unasserted on success, because its value there is not pinned anywhere. I insert both cases before the short-intro case, so that case still runs last and its route setting is unchanged.

No production code changes. The existing assertions keep their exact strings, and the existing finally blocks still reset rules and turn AI off.

@@ -16,7 +16,7 @@
             // the defaults.
             try
             {
-                foreach (var bad in new[] { "1.5", "0" })   // > 1 与 ≤ 0 两头各一次
+                foreach (var bad in new[] { "1.5", "0", "-0.2" })   // > 1、= 0 与负数各一次
                 {
                     Assert.False(Rules.Apply("{\"version\":\"越界\",\"outsourceRate\":" + bad + ",\"scoreLine\":60}"));
                     // After every refused pack, the version, rate and score line are all
@@ -27,14 +27,35 @@
             finally { Rules.Reset(); }
         }
 
-        /// 以 manifest 为清单查一次：应当不取用，规则与体裁版本不变；返回给用户的说明
+        [Fact]
+        public void Apply_AcceptsRateInRangeIncludingOneAndResetRestores()
+        {
+            double rate = Rules.OutsourceRate; int line = Rules.ScoreLine; string v = Rules.Version;
+            try
+            {
+                foreach (var ok in new[] { "0.35", "1" })   // 区间内与上界 1 各一次
+                {
+                    Assert.True(Rules.Apply("{\"version\":\"界内" + ok + "\",\"outsourceRate\":" + ok + ",\"scoreLine\":60}"));
+                    // An accepted pack takes effect at once: rate, score line and version all change.
+                    Assert.Equal(double.Parse(ok, System.Globalization.CultureInfo.InvariantCulture), Rules.OutsourceRate);
+                    Assert.Equal(60, Rules.ScoreLine); Assert.Equal("界内" + ok, Rules.Version);
+                }
+            }
+            finally { Rules.Reset(); }
+            // Reset brings back exactly what was in force before the packs were applied.
+            Assert.Equal(rate, Rules.OutsourceRate); Assert.Equal(line, Rules.ScoreLine); Assert.Equal(v, Rules.Version);
+        }
+
+        /// 以 manifest 为清单查一次：应当不取用，规则（版本、外包比例、分数线）与体裁版本不变；返回给用户的说明
         static string Check(string manifest)
         {
             string v = Rules.Version, g = Genre.Version, msg;
+            double rate = Rules.OutsourceRate; int line = Rules.ScoreLine;
             // The manifest is always served at /m. Check expects a refusal every time.
             Loop.Set("/m", 200, manifest);
             Assert.False(Sync.CheckRules(out msg));
             Assert.Equal(v, Rules.Version); Assert.Equal(g, Genre.Version);
+            Assert.Equal(rate, Rules.OutsourceRate); Assert.Equal(line, Rules.ScoreLine);
             return msg;
         }
 
@@ -81,6 +102,13 @@
                 Loop.Set("/ai/chat/completions", 200, "<html>网关错误</html>");
                 Assert.Null(Ai.Chat("系统", "问", out err));
                 Assert.StartsWith("返回不是合法 JSON", err);
+                // A server error carries its status code and the server's message back, like the 401.
+                Loop.Set("/ai/chat/completions", 500, "{\"error\":{\"message\":\"服务繁忙\"}}");
+                Assert.Null(Ai.Chat("系统", "问", out err));
+                Assert.StartsWith("HTTP 500", err); Assert.Contains("服务繁忙", err);
+                // A normal reply: Chat unwraps the chat/completions envelope and returns the text.
+                Loop.Set("/ai/chat/completions", 200, Loop.Chat("正文"));
+                Assert.Equal("正文", Ai.Chat("系统", "问", out err));
                 // The model reply is a JSON object whose intro is too short. Chat wraps it in a
                 // chat/completions reply.
                 Loop.Set("/ai/chat/completions", 200, Loop.Chat(Loop.Json("intro", "太短了")));
